The page tests never check that the From and To dates actually limit the results. The default search only happens to show rows that fall inside the default week. The Excel export is only tested against the unfiltered default search, so nothing shows that it repeats the search the user actually made. Paging is checked in one direction only, and a search right after Clear is never run.

The tests should cover these cases:
- Rows stay inside the chosen date range, and both ends of the range are inclusive.
- The export follows the type, AMC, scheme-name and date filters.
- Returning to the first grid page works.
- Clear leaves a search that covers today only.

The tests sign in, post the WebForms form back with chosen fields overridden, and assert on the returned HTML. Dates show up in three ways today. The two text boxes `txtFromDate$txtDate` and `txtToDate$txtDate` are checked for their default values, Day(-7) and Day(0). Single date cells are checked by exact string, such as the payout row on Day(-1) or the Day(-7) cell on the second grid page. And the whole default search is known to give twelve rows for C001.

Nothing in the suite posts a date other than the defaults, except the Clear test. That test submits "01-01-2020" as the From date and then presses Clear, so nothing checks the rows that search returned. The server could ignore both date boxes completely and every test would still pass, because the default week holds all twelve of C001's rows. This is the main gap, and the date filter is one of the page's core jobs.

To assert on dates without knowing the full sample data, I want to read every date cell back as a DateTime and check it against the range. I'll add a small helper next to ClientCells. It matches cells that hold nothing but a dd-MM-yyyy value and parses them with DateTime.ParseExact and the invariant culture, using the same layout string that Day uses. That needs a `using System.Globalization;`. The file already relies on implicit usings for Task and HttpClient, but System.Globalization is not among those.

The cell pattern is a bare `<td>` followed by a date and `</td>`. The hidden client and group cells carry a style attribute and hold ids, not dates, so they cannot match. The date text inputs are `<input>` tags, not cells. From the payout row, a grid row seems to hold exactly one such date cell, between the type and the rate. So the count of parsed dates should equal the number of rows. I will lean on that only in one place: the second grid page, where the file already states there are two rows.

With the helper, the new date-range test posts From Day(-3) and To Day(-1). Today, without that test, nothing would notice a server that ignored the range. With the default week it would return all twelve rows, including the Day(-7) cell and the Day(0) reinvestment row. Under the new assertions, every parsed date must lie between today minus three and today minus one. The payout cell on Day(-1) must be present, which shows the To end is inclusive. Neither `<td>` + Day(-7) nor `<td>` + Day(0) may appear.

A second search in the same test uses a one-day range on Day(-7). The sample data is known to have a row on that date, so the search must return rows, and every date must equal today minus seven. That shows the From end is inclusive too. I also check that the From box keeps the posted Day(-3) after the search. That reuses the same value-then-maxlength-then-name pattern the opening test uses for the defaults.

There is a subtlety with Assert.All over an empty array: it passes vacuously. So each range check is paired with Assert.NotEmpty(ClientCells()) or a Contains on a known row. This keeps a search that returns nothing from looking like a correct filter.

For the export, the existing test only proves that the default search exports twelve rows without client columns. I add a test that runs the same filtered search as the apostrophe test: type DR, AMC A01, scheme name "children's". It then clicks the Excel image. Post rebuilds the form from the result page. Attr decodes the scheme name box back to the apostrophe, but the select matcher takes the first option of each list, selected or not, so only the scheme name and date boxes carry the filtered criteria. The export must then hold exactly one "Alpha Mutual Fund" cell, the Alpha Children's row with its Day(0) date, and still no C001.

The same test then searches Day(-3) to Day(-1) and exports again. Every date in the export must fall inside that range, and the Day(-7) cell must be absent. Under the present suite, an export that ignored the criteria and re-ran the default search would pass. Under the new test it would show twelve AMC cells instead of one and fail.

I considered folding these export checks into the existing Excel test. Keeping them separate is better. The existing test pins down the "all matching rows, not just the grid page" point with the unfiltered count of twelve. The new one pins down "matching" itself, and each failure then points to a single cause.

For paging, the client search test goes to Page$2, sees two rows and the Day(-7) cell, and stops. I extend it in three ways. The two rows on that page must yield exactly two parsed dates, all within the default week. Posting Page$1 must then bring back ten C001 rows, including the Div. Payout row on Day(-1) that the first search showed. The __EVENTTARGET and __EVENTARGUMENT inputs are copied from the page as hidden fields, and the new values override them, exactly as the Page$2 call already does.

For Clear, the test ends by showing both boxes hold today. I add a Submit right after Clear. With both dates at today, every parsed date must equal DateTime.Today. The reinvestment row for Alpha Children's Fund, dated Day(0), must be present, because that row is known from the filter test to exist for today. That ties the Clear behaviour to the search it produces, not just to the box values.

I also bring the header comment in line. It now says that date cells are parsed back so a range can be checked, next to the existing mention of dates relative to today.

Nothing existing is loosened. The old assertions stay as they are, and the new ones only add constraints. The new tests only read data, so they need no Sql step and leave the database as the rename test expects to find it.

@@ -3,10 +3,12 @@
  * cookie, and the field page holds the last HTML returned. SignIn follows the sign-in redirect, so
  * page starts as the first render. Post rebuilds the WebForms form from that HTML, overrides the
  * given fields, posts back, and replaces page. Assertions check the rendered markup: client id
- * cells, option lists, dates relative to today that match the sample data, and error texts. Sql
+ * cells, option lists, dates relative to today that match the sample data, and error texts. Date
+ * cells are also parsed back so a search can be checked against its From and To range. Sql
  * changes the database partway through a test.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -61,6 +63,12 @@
     /// </summary>
     string[] ClientCells() => Regex.Matches(page, "<td[^>]*>(C\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// The dividend date of each grid or export row, read from the cells that hold nothing but a
+    /// dd-MM-yyyy date. An empty result passes any Assert.All, so pair it with a row check.
+    /// </summary>
+    DateTime[] DateCells() => Regex.Matches(page, "<td>(\\d{2}-\\d{2}-\\d{4})</td>").Select(m => DateTime.ParseExact(m.Groups[1].Value, "dd-MM-yyyy", CultureInfo.InvariantCulture)).ToArray();
+
     [Fact]
     public async Task OpensAsClientAndAsAdmin()
     {
@@ -98,6 +106,14 @@
         await Post("__EVENTTARGET", "grdDividendHistory", "__EVENTARGUMENT", "Page$2");
         Assert.Equal(2, ClientCells().Length);
         Assert.Contains("<td>" + Day(-7) + "</td>", page);
+        // One date per row, and every one inside the default week.
+        Assert.Equal(2, DateCells().Length);
+        Assert.All(DateCells(), d => Assert.InRange(d, DateTime.Today.AddDays(-7), DateTime.Today));
+
+        // Page$1 brings back the first ten rows of the same search.
+        await Post("__EVENTTARGET", "grdDividendHistory", "__EVENTARGUMENT", "Page$1");
+        Assert.Equal(Enumerable.Repeat("C001", 10), ClientCells());
+        Assert.Contains("<td>Div. Payout</td><td>" + Day(-1) + "</td>", page);
     }
 
     [Fact]
@@ -108,6 +124,27 @@
         await Post("btnSubmit", "Submit", "ddlSelectType", "DR", "ddlAMCName", "A01", "txtSchemeName", "children's");
         Assert.Single(ClientCells());
         Assert.Contains("<td>Alpha Children&#39;s Fund</td><td>Dividend Reinvestment</td><td>" + Day(0) + "</td><td>21.8000</td><td>1.1468</td><td></td>", page);
+    }
+
+    [Fact]
+    public async Task SearchKeepsOnlyRowsInsideTheDateRange()
+    {
+        await SignIn("N");
+        await Post("btnSubmit", "Submit", "txtFromDate$txtDate", Day(-3), "txtToDate$txtDate", Day(-1));
+        Assert.NotEmpty(ClientCells());
+        Assert.All(DateCells(), d => Assert.InRange(d, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+        // The To end is inclusive: yesterday's payout is in, while the rows of a week ago and of
+        // today are out.
+        Assert.Contains("<td>Div. Payout</td><td>" + Day(-1) + "</td>", page);
+        Assert.DoesNotContain("<td>" + Day(-7) + "</td>", page);
+        Assert.DoesNotContain("<td>" + Day(0) + "</td>", page);
+        // The From box keeps the posted date after the search.
+        Assert.Contains("value=\"" + Day(-3) + "\" maxlength=\"10\" name=\"txtFromDate$txtDate\"", page);
+
+        // A one-day range on the earliest sample date shows that the From end is inclusive too.
+        await Post("btnSubmit", "Submit", "txtFromDate$txtDate", Day(-7), "txtToDate$txtDate", Day(-7));
+        Assert.NotEmpty(ClientCells());
+        Assert.All(DateCells(), d => Assert.Equal(DateTime.Today.AddDays(-7), d));
     }
 
     [Fact]
@@ -121,6 +158,13 @@
         Assert.Contains("name=\"txtSchemeName\" id=\"txtSchemeName\" />", page);
         // Both date boxes show today after Clear.
         Assert.Equal(2, Regex.Matches(page, "value=\"" + Day(0) + "\" maxlength").Count);
+
+        // A search straight after Clear covers today only, which still holds the reinvestment row
+        // dated today.
+        await Post("btnSubmit", "Submit");
+        Assert.NotEmpty(ClientCells());
+        Assert.All(DateCells(), d => Assert.Equal(DateTime.Today, d));
+        Assert.Contains("<td>Alpha Children&#39;s Fund</td><td>Dividend Reinvestment</td><td>" + Day(0) + "</td>", page);
     }
 
     [Fact]
@@ -135,6 +179,27 @@
         Assert.Equal(12, Regex.Matches(page, "<td>(Alpha|Beta) Mutual Fund</td>").Count);
         Assert.DoesNotContain("C001", page);
         Assert.EndsWith("</table>\n</div>", page.TrimEnd());
+    }
+
+    [Fact]
+    public async Task ExcelFollowsTheSearchFilters()
+    {
+        await SignIn("N");
+        await Post("btnSubmit", "Submit", "ddlSelectType", "DR", "ddlAMCName", "A01", "txtSchemeName", "children's");
+        var response = await Post("imgExcel.x", "5", "imgExcel.y", "5");
+        Assert.EndsWith(".xls", response.Content.Headers.ContentDisposition.FileName);
+        // The export repeats the filtered search, not the default one: a single Alpha row.
+        Assert.Single(Regex.Matches(page, "<td>(Alpha|Beta) Mutual Fund</td>"));
+        Assert.Contains("<td>Alpha Children&#39;s Fund</td><td>Dividend Reinvestment</td><td>" + Day(0) + "</td>", page);
+        Assert.DoesNotContain("C001", page);
+
+        // The date range carries over to the export as well.
+        await SignIn("N");
+        await Post("btnSubmit", "Submit", "txtFromDate$txtDate", Day(-3), "txtToDate$txtDate", Day(-1));
+        await Post("imgExcel.x", "5", "imgExcel.y", "5");
+        Assert.Contains("<td>Div. Payout</td><td>" + Day(-1) + "</td>", page);
+        Assert.All(DateCells(), d => Assert.InRange(d, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+        Assert.DoesNotContain("<td>" + Day(-7) + "</td>", page);
     }
 
     [Fact]
